Vector2 can move a point toward a target by a distance, but that move may pass the target, and an arc can only be sampled by a fraction of its length. Anything travelling at a set speed has to work out the arrival check, the arc length and the leftover distance by itself.

Please let callers travel a given distance and stop exactly at the end of the way: toward a point, toward the nearest point of a line, along the arc ArcLerp follows, and through a series of waypoints. Zero or negative distances should not move. Existing methods must keep their results.

The need shows in the comment on TranslateToward itself: the point moves by `distance`, backwards when negative, and it may pass the target. That is a sound contract for pushing things apart or offsetting along a line, but it is the wrong one for something that travels at a speed and should arrive. A mover that adds speed times elapsed time each tick overshoots on the last tick, then turns round and overshoots again, unless its owner measures the remaining distance first.

Take a point at (0, 0), a target at (3, 0) and a distance of 5. The present expression adds the normalised offset (1, 0) times 5 and gives (5, 0), two units beyond the target. With the new AdvanceToward, the offset has length 3, 5 is at least 3, and the result is the target (3, 0). For a distance of 2 both give (2, 0), so the two methods differ only where the end of the way matters, or where the distance is negative.

I do not want to change TranslateToward to stop. Its comment promises both the overshoot and the backwards move, and callers may rest on either. An extra boolean parameter is possible, but a bare true at a call site says little, and the flag would have to decide what a negative distance means as well. A separate method with its own name keeps each contract readable, and I extend the TranslateToward comment so that a reader who wants the stopping behaviour finds it.

AdvanceToward returns `target` itself when the distance covers the offset, rather than adding the offset back to the start. That matters in floating point: `this + (target - this)` can round to a neighbour of the target, and a caller who then asks whether the point equals the target would get a surprising no. For the same reason the arrival test comes first. Only when the distance is shorter than the offset does it scale, and there the length is at least greater than the distance, so a positive distance never leads to a division by zero.

Zero and negative distances leave the point where it is. Moving away is already what TranslateToward does, and a travel step of minus one has no natural meaning on a path that starts at the current point. A NaN distance fails both comparisons and also returns the starting point, which is a calmer result than spreading NaN into a position. When the point already sits on the target, a zero distance returns the target, which is the same place.

For a line, DirectionTo already answers with the direction toward the nearest point, through FindClosestPoint. The matching movement follows the same route: the line version of AdvanceToward asks for that nearest point and hands it to the point version. Keeping it as a delegation means there is one place that decides what arriving means. A body already on the line should stay there, provided FindClosestPoint gives back the same point, as it probably does up to rounding.

The arc is the harder half. ArcLerp takes `t`, clamps it when the path is curved, and turns `from` around the centre by `angle * t`. Equal steps of `t` therefore give equal steps along the arc, but the size of those steps depends on the chord and on the angle. A caller with a speed needs the arc length to turn a distance into `t`, and nothing near ArcLerp offers it. Dividing by the straight distance instead would make a curved mover run faster than its speed, more so the sharper the turn.

The length follows from the comment already in ArcLerp: the chord subtends `angle` on a circle. Half the chord is the radius times the sine of half the angle, and the arc is the radius times the angle, so the arc is the chord times the half angle over its sine. I take the absolute value of that ratio, so clockwise and counter-clockwise turns of the same size have the same length. This needs no centre and avoids depending on which side of the chord the centre falls.

With `from` (0, 0), `to` (2, 0) and an angle of π/2, the ratio is about 0.7854 over 0.7071, or 1.1107, and the length is about 2.221. Today a caller who wants the point one unit along has to derive all that, and the tempting shortcut of 1 over the chord gives `t` 0.5, which is really about 1.11 units of travel. ArcAdvance passes 1 / 2.221, about 0.450, and the turn is about 0.707 radians on a radius of about 1.414, which is one unit. A distance of 3 returns (2, 0) exactly.

ArcLerp treats angles under 1e-6 as a straight path. ArcLength has to draw the line at the same value, since otherwise one method could measure a curve while the other walks a chord, and a zero angle would become zero over zero. I move the number into a private constant, StraightArcAngle, and use it in both. The value and the comparison stay as they are, so ArcLerp gives the results it gives now. ArcAdvance only ever passes a fraction above zero and at most one, so the straight branch has no chance to run past the end whatever Lerp does with larger values.

One case has no good answer: a whole turn between two distinct points. No finite circle does that, the sine of the half angle is nearly zero, and the length becomes enormous. I see no honest value to substitute, so the ArcLength comment says the angle should stay below a full turn. Coincident points are harmless, since the chord is zero and so is the length, and ArcAdvance returns one of two equal points.

ArcAdvance differs from AdvanceToward in one way that the comment has to make plain. An arc is fixed by its two ends and its angle, so the distance counts from `from`, and a mover accumulates it instead of feeding the last position back in. Feeding the position back with the full angle would describe a new, tighter arc each tick. I therefore keep it static beside ArcLerp, with the same parameter order, and let only the last argument change from a fraction to a distance.

Waypoints are where leftover distance gets lost. Calling AdvanceToward once per tick stops at each corner and drops the rest of the step. AdvanceThrough spends the distance leg by leg: from (0, 0) through (3, 0) and (3, 4) with 5 it uses 3 on the first leg and 2 on the second and gives (3, 2), and with 10 it ends at (3, 4). An empty sequence returns the start, and a null one throws ArgumentNullException as AverageOf does. I write the loop so that NaN falls into the branch that stays put, in line with the single step.

Tests should pin arrival as exact equality, the short step, zero and negative distances for each form, and a distance that crosses a corner. For arcs, they should check that the length is the same for an angle and its negative, that a zero angle gives the chord length, that ArcAdvance at half the length agrees with ArcLerp at 0.5 within a tolerance, and that TranslateToward still passes its target. Existing callers, such as the scene networking that blends world centres by a fraction with Vector2.Lerp, are not touched, because everything here is an addition under new names.

@@ -21,6 +21,11 @@
     public static readonly Vector2 One;
     public static readonly Vector2 Half;
 
+    /// <summary>
+    /// Arcs that turn through less than this many radians are treated as straight.
+    /// </summary>
+    private const float StraightArcAngle = 1e-6f;
+
     [Serialize]
     public float X;
     [Serialize]
@@ -80,9 +85,24 @@
     public readonly float SqrDist(in Vector2 v) => DistanceSquaredTo(in v);
 
     /// <summary>
-    /// This point moved toward `target` by `distance` (away when negative). It may pass the target.
+    /// This point moved toward `target` by `distance` (away when negative). It may pass the target;
+    /// use AdvanceToward to stop there.
     /// </summary>
     public readonly Vector2 TranslateToward(in Vector2 target, float distance) => this + (target - this).Normalize() * distance;
+
+    /// <summary>
+    /// This point moved toward `target` by `distance`, stopping exactly at the target.
+    /// A zero or negative distance does not move it.
+    /// </summary>
+    public readonly Vector2 AdvanceToward(in Vector2 target, float distance)
+    {
+      var offset = target - this;
+      var len = offset.Length;
+      // Return the target itself, so that rounding cannot leave the point just beside it.
+      if (distance >= len)
+        return target;
+      return distance > 0 ? this + offset * (distance / len) : this;
+    }
 
     /// <summary>
     /// Negative radians for clockwise.
@@ -95,15 +115,22 @@
     /// </summary>
     public readonly Direction DirectionTo(in Line line) => DirectionTo(line.FindClosestPoint(in this));
 
+    /// <summary>
+    /// This point moved toward the nearest point of the line by `distance`, stopping at the line.
+    /// A zero or negative distance does not move it.
+    /// </summary>
+    public readonly Vector2 AdvanceToward(in Line line, float distance) => AdvanceToward(line.FindClosestPoint(in this), distance);
+
     public static Vector2 Lerp(in Vector2 from, in Vector2 to, float t) => new(Mathx.Lerp(from.X, to.X, t), Mathx.Lerp(from.Y, to.Y, t));
 
     /// <summary>
     /// Moves from `from` to `to` along a circular arc that turns through `angle` radians, as a
     /// body turning while it moves would; with a zero angle this is a straight Lerp.
+    /// `t` is a fraction of the way; use ArcAdvance to go by distance.
     /// </summary>
     public static Vector2 ArcLerp(in Vector2 from, in Vector2 to, float angle, float t)
     {
-      if (MathF.Abs(angle) < 1e-6f)
+      if (MathF.Abs(angle) < StraightArcAngle)
         return Lerp(in from, in to, t);
       t = Mathx.Clamp01(t);
       // The chord from-to subtends `angle` on a circle; its center lies on the chord's bisector.
@@ -112,6 +139,34 @@
       var dist = half.Length / MathF.Tan(angle / 2);
       var center = from + half + half.Normalize().Perp() * dist;
       return from.RotateAround(in center, angle * t);
+    }
+
+    /// <summary>
+    /// The length of the arc that ArcLerp follows; with a zero angle this is the straight distance.
+    /// The angle should stay below a full turn, as no circle makes one between two distinct points.
+    /// </summary>
+    public static float ArcLength(in Vector2 from, in Vector2 to, float angle)
+    {
+      var chord = (to - from).Length;
+      if (MathF.Abs(angle) < StraightArcAngle)
+        return chord;
+      // chord = 2 * radius * sin(angle / 2) and arc = radius * angle.
+      var halfAngle = angle / 2;
+      return chord * MathF.Abs(halfAngle / MathF.Sin(halfAngle));
+    }
+
+    /// <summary>
+    /// The point reached after travelling `distance` from `from` along the arc that ArcLerp follows,
+    /// stopping exactly at `to`. A zero or negative distance gives `from`.
+    /// The distance always counts from the start of the arc, so a moving body should add up its
+    /// steps rather than pass its last position as `from`.
+    /// </summary>
+    public static Vector2 ArcAdvance(in Vector2 from, in Vector2 to, float angle, float distance)
+    {
+      var length = ArcLength(in from, in to, angle);
+      if (distance >= length)
+        return to;
+      return distance > 0 ? ArcLerp(in from, in to, angle, distance / length) : from;
     }
 
     public static Vector2 AverageOf(IEnumerable<Vector2> points)
@@ -127,6 +182,31 @@
       return count == 0 ? Zero : sum / count;
     }
 
+    /// <summary>
+    /// This point moved by `distance` through the waypoints in order, stopping exactly at the last.
+    /// What is left of the distance at one waypoint carries over to the next leg.
+    /// A zero or negative distance, or an empty sequence, does not move it.
+    /// </summary>
+    public readonly Vector2 AdvanceThrough(IEnumerable<Vector2> waypoints, float distance)
+    {
+      if (waypoints == null) throw new ArgumentNullException(nameof(waypoints));
+      var position = this;
+      foreach (var next in waypoints)
+      {
+        var leg = position.DistanceTo(next);
+        if (distance >= leg)
+        {
+          position = next;
+          distance -= leg;
+        }
+        else
+        {
+          return position.AdvanceToward(next, distance);
+        }
+      }
+      return position;
+    }
+
     public static Vector2 Transform(in Vector2 v, in System.Numerics.Matrix4x4 m) => System.Numerics.Vector2.Transform(v, m);
     public static Vector2 TransformNormal(in Vector2 v, in System.Numerics.Matrix4x4 m) => System.Numerics.Vector2.TransformNormal(v, m);
 
